Looking up candidate procedures for a tested procedure fails as a whole whenever any other procedure in the model has an undefined variable (a parameter with no Object) in a position that the lookup inspects. A single broken procedure elsewhere in the knowledge base should just fail to qualify as a candidate. It should not abort the search for every procedure being tested.

In `retrieveUPTs` every procedure in the model is a candidate, not only the one being tested. The candidate's parameters are read directly in two places. In the first branch, once the leading parameters have matched, the trailing parameter is checked with `collectionParams[collectionParams.Count - 1].Object.Type`. In the branch for a tested procedure with no parameters, the first parameter is checked with `parameter.Accessor == ParameterAccess.OUT && parameter.Object.Type == ...ATTRIBUTE`. Neither check handles an Object of null. Elsewhere the file treats a parameter with no Object as an undefined variable and simply excludes that procedure, in `retrieveProceduresToTest`, `isValidProcedureToTest` and the one-sided case in `equalParameters`. Here it becomes a NullReferenceException that escapes `retrieveUPTs`. The web service creator calls `retrieveUPTs` for every procedure returned by `retrieveProceduresToTest`, so one unrelated broken procedure stops the whole run.

Two examples show the problem. A tested procedure P has the single parameter IN N(4). A candidate C has (IN N(4), OUT &x), where &x is undefined. The count is 2, which equals 1 plus 1, and `equalParameters` finds N(4) equal to N(4). The trailing check then dereferences the null Object and throws. With the fix, C is rejected and the loop goes on to the next procedure. In the second example, the tested procedure has no parameters and a candidate D has only OUT &y, which is undefined. Today the accessor test passes and `Object.Type` throws. With the fix, hasOutput stays false, cantParams ends at 1, and D is skipped. In that branch a non-OUT undefined parameter already short-circuits before the dereference, so only the OUT case crashes there today. The first branch also covers tested procedures whose parameters are all OUT. There the input collection is empty, so a single-parameter candidate reaches the trailing check without any comparison.

The fix adds a null test to each condition, in the same spirit as the other validity checks, so that such a candidate does not qualify. I do not want to wrap the whole candidate loop in a try/catch. That would hide real failures and would not match how this class handles undefined variables elsewhere. I also leave `equalParameters` alone. When both sides lack an Object it deliberately reports "You have undefined variables in the selected procedure to test". That case concerns the tested procedure, which is normally already filtered by the validity checks. In the first branch I pull the trailing parameter into a local so that the three conditions read cleanly, and I fold the existing explanatory comment into one that also names the undefined-variable case.

Nothing else changes. Valid candidates are found exactly as before, in the same order. The tested procedure's own handling is the same, and the exception from `equalParameters` is untouched. The accessor and attribute tests keep their meaning; they are only guarded against a missing Object.

A test should cover three cases. First, a model with a candidate whose trailing parameter is an undefined OUT variable, checking that `retrieveUPTs` returns the other valid candidates instead of throwing. Second, the same for a tested procedure with no parameters, where the candidate has a single undefined OUT parameter. Third, a candidate with a defined trailing OUT attribute, which must still be returned.

@@ -274,13 +274,16 @@
                                     if (isMyParams)
                                     {
                                         //pregunto si la x última es attribute y OUT
-                                        if (collectionParams[collectionParams.Count - 1].Object.Type != Artech.Elderen.Common.eDBType.ATTRIBUTE
-                                            || collectionParams[collectionParams.Count - 1].Accessor != ParameterAccess.OUT)
+                                        Artech.Elderen.Common.Objects.Parameter lastParam = collectionParams[collectionParams.Count - 1];
+                                        // A trailing parameter with no Object (an undefined
+                                        // variable), one that is not an attribute, or one that is
+                                        // not OUT rejects a candidate whose leading parameters all
+                                        // matched, without stopping the search over the others.
+                                        if (lastParam.Object == null
+                                            || lastParam.Object.Type != Artech.Elderen.Common.eDBType.ATTRIBUTE
+                                            || lastParam.Accessor != ParameterAccess.OUT)
                                         {
-                                        // A trailing parameter that is not an attribute, or not
-                                        // OUT, rejects a candidate whose leading parameters all
-                                        // matched.
-                                        isMyParams = false;
+                                            isMyParams = false;
                                         }
                                     }
                                 }
@@ -330,7 +333,12 @@
                                 if (cantParams == 1)
                                 {
                                     //Sólo tengo un parámetro y es atributo de out.
-                                    if (parameter.Accessor == ParameterAccess.OUT && parameter.Object.Type == Artech.Elderen.Common.eDBType.ATTRIBUTE)
+                                    // A first parameter with no Object (an undefined variable)
+                                    // leaves hasOutput false, so the candidate is skipped
+                                    // instead of aborting the search.
+                                    if (parameter.Accessor == ParameterAccess.OUT
+                                        && parameter.Object != null
+                                        && parameter.Object.Type == Artech.Elderen.Common.eDBType.ATTRIBUTE)
                                     {
                                         hasOutput = true;
                                     }
